Several helpers nested in XamSpreadsheet settle the same question more than once. The selection format spells out the individual font properties and also tests a mask covering them. The name box list sorts along two different paths depending on the list it is given. The context menu helper and the edit-mode font test an object's type and then cast it again. Each repeat has to be kept in step by hand. Please simplify these so every decision is made in one place. Undo labels, name order, menu behaviour and font colors must stay exactly as they are.

What ties these spots together is that each of them works out an answer and then works it out again a line or two later. None of them is wrong today. The cost is that a reader has to prove the two answers agree, and anyone who touches one has to remember the other. I want each decision to appear once, with no visible change for anybody using the control.

The clearest case is SetField in the selection format. Its switch has a group of labels for FontColorInfo, FontName, FontSuperscriptSubscriptStyle, FontHeight, FontUnderlineStyle and the whole FontValues mask, all of which pick SpreadsheetTransactionOperation.Font. The default branch then picks the same operation for any value that is not None and has no bits outside FontValues. Every label in that group is either a member of the mask or the mask itself, so the default branch already covers the whole group.

Take FontHeight as an input. Under the present lines it matches its own label and the operation becomes Font. Under the new lines it matches no label and reaches the default branch. There it differs from None, and FontHeight & ~FontValues is zero, so the operation is again Font. FontValues itself goes the same way. FontBold|WrapText still has a bit outside the mask and keeps FormatCells, exactly as the existing comment describes.

Two details make that safe. FontStrikeout has its own label, which sets Strikethrough, and a matching label is always taken before default, so the mask cannot swallow it. The comparison with None also has to stay, because None is presumably zero and would otherwise pass the mask test and be labelled Font. The reasoning needs the individual font members to be non-zero bits, which is almost certainly true of an enum that is combined with | in this way.

I considered going the other direction, keeping the explicit labels and dropping the mask test. That does not work, because combinations such as FontBold|FontItalic cannot all be listed sensibly, and they would fall back to FormatCells. The mask is the more general rule, so it is the one to keep. The comments need to follow: the one on FontValues speaks only of a combined change, and the one in the default branch speaks of other combinations. After this both must say that single font values are decided there too.

The second case is the name box list. The present code adds names directly to the list it is handed and, when there is more than one, asks whether that list happens to be a List<string>. If it is, it sorts in place. If it is not, it copies the items, sorts the copy, clears the target and fills it again. So the final content is produced by one of two routes, chosen by the concrete type of an argument, and in the second route the target is written twice.

I prefer to gather the names into a local List<string>, sort that once with StringComparer.CurrentCultureIgnoreCase, and then copy it into the target. With names arriving as beta, Alpha, gamma, the present code gives Alpha, beta, gamma by either route, and the new code gives Alpha, beta, gamma by its only route. Names that differ only in case also land as before, since the same Sort runs over the same input sequence with the same comparer. The count check is no longer needed, because sorting zero or one item does nothing.

There is a small price: one temporary list is allocated even when the target is itself a List<string>. For a list of defined names and tables that is negligible, and it buys a method that no longer cares what implementation it receives. The approach relies on the target being empty when the gathering starts, which I still want to confirm while I am in there. If collecting the names throws halfway, the target would now hold nothing from this pass instead of an unsorted part of it, which I consider no worse.

In the same block, the scope test and the GetReferenceHelper test are two nested conditions guarding a single Add. Joined with &&, they read as the one question they are: is this name listed? The order matters, because GetReferenceHelper should still run only for names scoped to the workbook or the active worksheet. Short-circuit evaluation keeps that, provided the two scope comparisons are parenthesised as a group.

The third case is testing a type and then casting. CleanOldContextMenu reads oldMenu.DataContext once to test it and a second time to cast it. The edit-mode font does the same with a local: it asks whether foreground is a SolidColorBrush and then casts it to read its Color. In both, a single as followed by a null check gives the same outcome. A red SolidColorBrush still yields a color info built from red. A gradient brush, or a null foreground, fails the is test today and gives null from as tomorrow, and both lead to WorkbookColorInfo.Automatic.

ShowContextMenuForSource is the longest version of this. It overwrites originalSource with the editor's Spreadsheet when the source is a cell editor, tests whether the result is a XamSpreadsheet, and then casts it with as twice more further down. I want to resolve the spreadsheet once into a typed local and return false early when there is none. Clicking in a cell editor still resolves to that editor's spreadsheet, and clicking on the control itself still resolves to the control. An editor whose Spreadsheet is null gives false in both versions, since null fails the is test today.

The remaining steps of that method keep their sequence: the active selection is read only after the source is accepted, the menu area is computed next, then the position callback runs, and then ShowContextMenu is called. A missing active selection still gives false without calling the callback. I keep reading the selection from _owner and not from the resolved spreadsheet. They are probably the same object, but switching would be a change of meaning with nothing to gain. checkOnly continues to be passed straight through.

No signature changes, so the control can go on constructing NameBoxList, SelectionWorksheetCellFormat and SpreadsheetContextMenuHelper just as it does now. I see no reason to introduce a shared helper for the type tests, because as already says it in one line, and a wrapper would only hide that.

For tests, the undo label is what I would pin down most firmly: each single font property, the full mask, a mixed font combination, a font value joined with WrapText, and None. For the name box, a case with mixed-case names from both named references and tables, plus a name scoped to another sheet that must stay out, covers the order and the filter. For the menu, three sources are enough: the control, a cell editor belonging to it, and an unrelated element that must give false. A solid and a non-solid foreground settle the color.

@@ -103,10 +103,10 @@
                   var fontSize = range.GetPropertyValue(System.Windows.Documents.TextElement.FontSizeProperty);
                   int height = GetTwipsFontHeight(fontSize is double ? (double)fontSize : editor.FontSize, superscriptSubscript);
 
-                  var foreground = this.GetPropertyValue(range, System.Windows.Documents.TextElement.ForegroundProperty, editor.Foreground);
                   // Only a solid brush yields a concrete color; any other brush or value becomes
                   // Automatic.
-                  WorkbookColorInfo color = foreground is System.Windows.Media.SolidColorBrush ? new WorkbookColorInfo(((System.Windows.Media.SolidColorBrush)foreground).Color) : WorkbookColorInfo.Automatic;
+                  var solidForeground = this.GetPropertyValue(range, System.Windows.Documents.TextElement.ForegroundProperty, editor.Foreground) as System.Windows.Media.SolidColorBrush;
+                  WorkbookColorInfo color = solidForeground != null ? new WorkbookColorInfo(solidForeground.Color) : WorkbookColorInfo.Automatic;
 
                   // properties that don't change need to be stable so we don't get extra notifications.
                   this.SetMemberImpl(ref _bold, bold, "Bold", ref result);
@@ -140,8 +140,8 @@
     	private XamSpreadsheet _control;
 
     	/// <summary>
-    	/// Mask of all eight font bits; SetField uses it to tell whether a combined change touches
-    	/// only font values.
+    	/// Mask of all eight font bits; SetField uses it to tell whether a change, be it a single
+    	/// value or a combination, touches only font values.
     	/// </summary>
     	private const Synetors.Documents.Excel.CellFormatValue FontValues =
     		Synetors.Documents.Excel.CellFormatValue.FontBold |
@@ -243,23 +243,14 @@
                         operation = SpreadsheetTransactionOperation.Strikethrough;
                         break;
 
-                    case Synetors.Documents.Excel.CellFormatValue.FontColorInfo:
-                    case Synetors.Documents.Excel.CellFormatValue.FontName:
-                    case Synetors.Documents.Excel.CellFormatValue.FontSuperscriptSubscriptStyle:
-                    case Synetors.Documents.Excel.CellFormatValue.FontHeight:
-                    case Synetors.Documents.Excel.CellFormatValue.FontUnderlineStyle:
-                    // The full font mask is a compile-time constant, so it can serve as a case
-                    // label for a change of all font values at once.
-                    case FontValues:
-                        operation = SpreadsheetTransactionOperation.Font;
-                        break;
-
                     case Synetors.Documents.Excel.CellFormatValue.WrapText:
                         operation = SpreadsheetTransactionOperation.WrapText;
                         break;
+
                     default:
-                        // Handles other combinations: FontBold|FontItalic is non-zero and has no
-                        // bits outside the font mask, so it becomes Font; FontBold|WrapText has a
+                        // Handles the font values without a label of their own and every
+                        // combination: FontHeight and FontBold|FontItalic are non-zero and have no
+                        // bits outside the font mask, so they become Font; FontBold|WrapText has a
                         // non-font bit and stays FormatCells.
                         if (property != Synetors.Documents.Excel.CellFormatValue.None && (property & ~FontValues) == 0)
                         {
@@ -351,18 +342,17 @@
             {
                 var ws = _owner.ActiveWorksheet;
 
+                // The names are gathered and sorted here, then copied to the list in final order.
+                var names = new List<string>();
+
                 foreach ( var namedReference in wb.NamedReferences )
                 {
                     // Keeps workbook-wide names and names scoped to the active worksheet; names
-                    // local to other sheets are left out.
-                    if ( namedReference.Scope == wb ||
-                        namedReference.Scope == ws )
-                    {
-                        // Names for which GetReferenceHelper(false, null) returns null are not
-                        // listed.
-                        if ( namedReference.GetReferenceHelper(false, null) != null )
-                            list.Add(namedReference.Name);
-                    }
+                    // local to other sheets are left out, and so are names for which
+                    // GetReferenceHelper(false, null) returns null.
+                    if ( ( namedReference.Scope == wb || namedReference.Scope == ws ) &&
+                        namedReference.GetReferenceHelper(false, null) != null )
+                        names.Add(namedReference.Name);
                 }
 
                 // Tables from every worksheet are added, not just the active one, with no scope
@@ -371,26 +361,14 @@
                 {
                     foreach ( var table in sheet.Tables )
                     {
-                        list.Add(table.Name);
+                        names.Add(table.Name);
                     }
                 }
 
-                // Sorting is skipped for zero or one item. A List<string> is sorted in place; any
-                // other list is copied, sorted and written back in sorted order.
-                if ( list.Count > 1 )
-                {
-                    List<string> sortableList = list as List<string> ?? new List<string>(list);
-
-                    sortableList.Sort(StringComparer.CurrentCultureIgnoreCase);
-
-                    if ( sortableList != list )
-                    {
-                        list.Clear();
-
-                        foreach ( string item in sortableList )
-                            list.Add(item);
-                    }
-                }
+                names.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+                foreach ( string name in names )
+                    list.Add(name);
             }
         }
         #endregion // Synetors.Collections.LazyReadOnlyNotifyCollection<string>
@@ -543,9 +521,10 @@
         /// </summary>
         protected override void CleanOldContextMenu(Synetors.Controls.Menus.XamContextMenu oldMenu)
         {
-            if (oldMenu.DataContext is Primitives.SpreadsheetMenuDataContext)
+            var dataContext = oldMenu.DataContext as Primitives.SpreadsheetMenuDataContext;
+
+            if (dataContext != null)
             {
-                var dataContext = (Primitives.SpreadsheetMenuDataContext)oldMenu.DataContext;
                 oldMenu.DataContext = dataContext.OldDataContext;
 
                 var editor = dataContext.TargetElement as Primitives.SpreadsheetCellEditorBase;
@@ -604,27 +583,25 @@
 
             // if we're opening a context menu in the cell editor then handle it
             // as if the cell was the source.
-            if (originalSource is Primitives.SpreadsheetCellEditorBase)
-                originalSource = ((Primitives.SpreadsheetCellEditorBase)originalSource).Spreadsheet;
-
-            if (originalSource is XamSpreadsheet)
-            {
-                SpreadsheetSelection activeSelection = this._owner.ActiveSelection;
-
-                if (activeSelection != null)
-                {
-                    SpreadsheetContextMenuArea menuArea = XamSpreadsheet.GetCellContextMenuArea(activeSelection);
-
-                    // we need to position the menu where the right-click happened, or if displaying the context menu
-                    // from the keyboard, at the top left of the active cell.
-                    Point location = getPositionCallback((originalSource as XamSpreadsheet));
-
-                    return this.ShowContextMenu(menuArea, checkOnly, Synetors.Controls.Menus.PlacementMode.MouseClick,
-                        originalSource as XamSpreadsheet, new Rect(location.X, location.Y, 0, 0), null);
-                }
-            }
-
-            return false;
+            var editor = originalSource as Primitives.SpreadsheetCellEditorBase;
+            XamSpreadsheet spreadsheet = editor != null ? editor.Spreadsheet : originalSource as XamSpreadsheet;
+
+            if (spreadsheet == null)
+                return false;
+
+            SpreadsheetSelection activeSelection = this._owner.ActiveSelection;
+
+            if (activeSelection == null)
+                return false;
+
+            SpreadsheetContextMenuArea menuArea = XamSpreadsheet.GetCellContextMenuArea(activeSelection);
+
+            // we need to position the menu where the right-click happened, or if displaying the context menu
+            // from the keyboard, at the top left of the active cell.
+            Point location = getPositionCallback(spreadsheet);
+
+            return this.ShowContextMenu(menuArea, checkOnly, Synetors.Controls.Menus.PlacementMode.MouseClick,
+                spreadsheet, new Rect(location.X, location.Y, 0, 0), null);
         }
         #endregion // Base class overrides
     }
